Every real-time wait in the ad manager allocates a little garbage on every frame it runs. This covers the 1.25-second "with loading" shows and the delayed interstitial, banner and native requests. Games call these from menus and level transitions, often several at once, so this adds avoidable pressure on the garbage collector and risks collection hitches during gameplay. The waits should poll without allocating anything per frame. Delay lengths, real-time behaviour under a paused time scale, and which requests end up showing or hiding ads must all stay exactly as they are.

All seven coroutines that wait in real time use the same loop. They compute pauseEndTime from Time.realtimeSinceStartup plus a delay, then spin with while (Time.realtimeSinceStartup < pauseEndTime) and yield return 0 inside. Four of them use _adDelayTime: ShowUnityAdWithLoading, ShowAdColonyWithLoading, ShowStartappAdWithLoading and ShowAdmobInterstitalWithLoading. The other three use a caller-supplied m_delay: ShowingInterstitailAdWithDelay, ShowingBannerAdWithDelay and ShowingNativeAdWithDelay. This loop body runs once per frame for as long as any of these coroutines is alive, so it is the hot path in this class.

The weakness is the yielded value. An iterator method's Current is typed object, so yield return 0 boxes the integer literal into a fresh heap object every time the loop comes round. Unity does not care about the value. Anything that is not one of its special yield instructions simply means "resume next frame", exactly as null does. So the class pays one small allocation per frame per waiting coroutine and gets nothing for it.

To put numbers on it, take ShowUnityAdWithDelay at 60 frames per second. _adDelayTime is 1.25, so the loop runs for roughly 75 frames and produces roughly 75 boxed integers before _UnityAds.ShowAd is reached. With null, the same 75 frames pass and nothing is allocated. A call such as ShowBannerAdWithDelay(BannerAds.hideBanner, 0.5f) today costs about 30 boxed values at that frame rate. Afterwards it costs none, and the banner is still hidden after the same half second. These calls can overlap: a banner show, a native show and an interstitial can all be pending together. The garbage then multiplies by the number of live coroutines, which is why it is worth removing.

The fix I want is to yield null in all seven loops. It keeps the exact semantics: one frame per iteration, resumption in the same place in Unity's frame, the same exit condition (realtimeSinceStartup reaching or passing pauseEndTime), and the same reliance on unscaled time. A delay of zero or less still skips the loop entirely, so the code after it runs synchronously inside StartCoroutine as it does today. That matters for ShowingInterstitailAdWithDelay, whose ordering against the flag assignment in ShowInterstitailAdWithDelay I do not want to disturb.

I considered replacing the hand-written loop with WaitForSecondsRealtime, which the structure of these coroutines seems to invite. I am not taking that route. It allocates its own object per wait, it is still polled every frame, and it brings no saving over yielding null. It also depends on the engine version the project builds against, which probably predates that type given that the loops were written by hand. It could also shift when a zero or negative delay resumes, compared with the current synchronous fall-through. Caching one instance for the fixed _adDelayTime is worse still: reusing such an instance is not reliable across engine versions.

I also looked at whether the banner and native coroutines could stop polling early once a newer request of the other kind flips shouldShowBannerWithDelay or shouldshownativewithdelay. They cannot without changing results. A show, then a hide, then another show within the window lets the first show fire today, because the flag is read only when its delay expires. Ending early would suppress it. Those rules stay as they are.

Nothing outside the loops needs to change. The flags, the checks made after each wait, the print messages, and the _adsEnabled checks after the wait all stay exactly where they are. I will add one sentence to the doc comment on ShowUnityAdWithLoading, which already describes the real-time wait, so the choice of null is not "tidied" back to a number later. The other comments next to these loops talk only about flag timing, and they remain true.

Every public entry point keeps its signature and behaviour. The start tests call ShowUnityAdWithDelay, ShowAdMobIntersteialWithDelay, ShowAdColonyWithDelay and ShowStartappAdWithDelay, and the scene tests call ShowInterstitailAdWithDelay with a delay of 1. They also call ShowBannerAdWithDelay with hideBanner and 0.5, and ShowNativeAdWithDelay with admob_small and 1. All of these still start the same coroutines, which finish after the same real-time delay.

A test should pin two things. First, it should keep pinning behaviour: a delayed request still acts only after its delay has elapsed in real time, including with Time.timeScale at 0, and a later hide still suppresses an earlier pending banner or native show. Second, if the test setup allows measuring allocations, it should pin the point of the change. While a delayed request is pending, frames spent waiting should report no managed allocation from these coroutines.

The risk is low because the change is confined to the value handed back to the scheduler. Unity treats null and arbitrary objects identically for plain frame waits, so the visible behaviour of every ad path is unchanged and only the per-frame garbage goes away.

@@ -601,7 +601,8 @@
 		#region "ADS  WITH LOADING"
 		/// <summary>
 		/// Uses real time rather than scaled time, so the wait still completes when Time.timeScale
-		/// is 0; ads-enabled is checked again after the wait.
+		/// is 0; ads-enabled is checked again after the wait. Every wait loop yields null rather than a
+		/// number, so polling once per frame does not allocate a boxed value each frame.
 		/// </summary>
 		IEnumerator ShowUnityAdWithLoading()
 		{
@@ -610,7 +611,7 @@
 			float pauseEndTime = Time.realtimeSinceStartup + _adDelayTime;
 			while (Time.realtimeSinceStartup < pauseEndTime)
 			{
-				yield return 0;
+				yield return null;
 			}
 			print ("Advertisment Showing Unity...");
 			if(_adsEnabled)
@@ -628,7 +629,7 @@
 			float pauseEndTime = Time.realtimeSinceStartup + _adDelayTime;
 			while (Time.realtimeSinceStartup < pauseEndTime)
 			{
-				yield return 0;
+				yield return null;
 			}
 			print ("Advertisment Showing Advertisment...");
 
@@ -646,7 +647,7 @@
 			float pauseEndTime = Time.realtimeSinceStartup + _adDelayTime;
 			while (Time.realtimeSinceStartup < pauseEndTime)
 			{
-				yield return 0;
+				yield return null;
 			}
 			print ("Advertisment Showing Advertisment...");
 
@@ -665,7 +666,7 @@
 			float pauseEndTime = Time.realtimeSinceStartup + _adDelayTime;
 			while (Time.realtimeSinceStartup < pauseEndTime)
 			{
-				yield return 0;
+				yield return null;
 			}
 			print ("Advertisment Showing Advertisment...");
 
@@ -712,7 +713,7 @@
             float pauseEndTime = Time.realtimeSinceStartup + m_delay;
 			while (Time.realtimeSinceStartup < pauseEndTime)
 			{
-				yield return 0;
+				yield return null;
 			}
             ShowInterstitailAd (m_InterstitialAds);
 
@@ -770,7 +771,7 @@
 			float pauseEndTime = Time.realtimeSinceStartup + m_delay;
 			while (Time.realtimeSinceStartup < pauseEndTime)
 			{
-				yield return 0;
+				yield return null;
 			}
 			// Reads the flag when the delay expires, not when the request was made, and runs only
 			// when the newest request is of the same kind (show or hide), so it overrides older ones.
@@ -792,7 +793,7 @@
 			float pauseEndTime = Time.realtimeSinceStartup + m_delay;
 			while (Time.realtimeSinceStartup < pauseEndTime)
 			{
-				yield return 0;
+				yield return null;
 			}
 			// Same rule as the banner: a later hide request suppresses an earlier delayed show.
 			if(shouldshownativewithdelay == (m_NativeAds!=NativeAds.hide))
